The product list lets a caller select an entry by position or id, but it cannot say where the current selection sits or move on from it. Anyone who wants to browse results one after another, with buttons or keys beside the picture, has to work out the position alone. We want stepping to the next and previous product, stopping at either end. The view should also be able to bind to whether each step is possible and to a short position text such as "2 / 17", kept current as results arrive or the selection changes. Existing selection behaviour must stay the same.

The model can already be told to select something. The body of selectAt checks that the index is below the item count, assigns SelectedListItem and sets ListItemIsSelected on the item. What it lacks is the opposite direction: nothing here tells a caller which position the selection holds now, so "the one after this" is a question the caller must answer alone by searching the Items list. For browsing pictures that is the most natural move, and the list model is the one place that has both the items and the selection.

The obvious candidate for a position is m_SelectedIndex, but I do not want to build on it. It is a separately stored number, and neither selectAt nor the lines that store a new SelectedListItem write it. After selecting the third of five entries through selectAt, that field still holds whatever it held before. I could start synchronising it, but then its own property would begin to raise changes it does not raise today, and a view bound to both the index and the item might react twice. Leaving it alone and deriving the position is safer.

Deriving it from m_SelectedItem is nearly right, with one trap. When the first item arrives, addItem sets only lItem.ListItemIsSelected; it does not assign SelectedListItem. A bound list control probably writes the selection back later, but nothing in this method guarantees it. Take three fresh items with SelectedListItem still null: a search of the list for the selected item gives -1, so the entry after it is index 0, which is the one already highlighted. The first press of a next button would appear to do nothing.

So I keep one extra reference, m_CurrentItem, meaning the item that stepping starts from. It is set in addItem when the first item is picked automatically, and in the SelectedListItem setter whenever a new value is accepted. In the same example the position is now 0, the text reads "1 / 3", and a step forward calls selectAt(1), after which the text reads "2 / 3". I prefer this to assigning SelectedListItem in addItem, because that would change what bindings and the form observe while results are loading.

In addItem the reference is set before ListItemIsSelected, not after. The comment there says that the selection handler runs at once and may report the product. If anything reached from that handler asks for the position, it should already find the first item, not the leftover of an earlier search.

The position itself is computed on demand with IndexOf over m_Items. A cached number would need correcting each time the list is replaced or refilled, and the main form takes the Items list itself from this model, so I cannot assume every change comes through addItem. A reference plus a search gives the right answer for whatever the list contains at that moment. The cost is a linear scan, a few of them for each added item, which is negligible for a list of products with pictures, and when the first item is current the scan ends immediately.

The same choice takes care of stale selections. If the list is emptied or swapped and the remembered item is no longer in it, IndexOf returns -1 and the model behaves as if nothing were current: no previous item, an empty position text, and the first entry as the next one. No separate clean-up is needed, and the first item added to an emptied list takes over as current anyway.

A null list needs care. The Items setter stores whatever it is given, and clearing the list probably passes through null briefly so that bindings notice. Since that setter now announces the navigation properties as well, a view can read them at precisely that moment. The position lookup therefore answers -1 for a null list, and HasNextItem checks for null before it touches Count. PositionText reaches Count only when the index is not negative, which already implies a list. Without these checks, a routine clear would make the bound getters throw.

At the ends I stop and do not wrap around. With three items and the third current, the index is 2, 2 + 1 is not less than 3, so HasNextItem is false and selectNext returns false without touching the selection. With the first current, the index is 0, HasPreviousItem is false and selectPrevious returns false. Jumping silently from the last result to the first would make it harder to notice that everything has been seen, and it would leave the two flags with no use for disabling buttons. The boolean result lets a key handler tell whether anything moved.

With nothing current, next and previous differ on purpose. The main form assigns null to SelectedListItem directly, so this state does occur. The index is then -1, and in a filled list selectNext picks index 0, a sensible way into the list, while selectPrevious has nowhere to go and refuses. In an empty list both refuse, since 0 is not less than 0. It also matters that selectAt never receives a negative index from these methods: its check only covers the upper bound, so -1 would pass it and fail on the list access.

Both steps go through selectAt and do not set the item themselves. That way a step is the same kind of selection as any other: the bound item changes, the item's own flag is raised, and the product is reported by the route the item already uses. Like selectAt today, a step does not lower ListItemIsSelected on the item it leaves. The bound list control probably does that through its containers, and it still has to be checked that going back to an item visited earlier reports its product again.

Bindings need to hear about changes at three moments: when the list is replaced, when a different item is selected, and when an item is added. The last is easy to miss, because with one item there is no next, and the second item turns HasNextItem from false to true although the selection has not moved. One small helper raises the three property names together, so the places cannot drift apart. It runs after the existing notification in each case, which leaves the current order of events intact. If somebody alters the list object in place from outside, stepping is still correct, but the bound flags catch up only at the next announcement.

For naming I follow what stands here: bound properties in Pascal case like SelectedListItem, methods in lower camel case like selectAt. They stay on the view model and are not added to the list control interface, since any other implementer of it would then have to supply them. The position text is digits and a slash, so nothing in it needs translating. The opening comment gains a sentence on stepping, as it already sums up how selection works.

A test should pin down the automatic first selection followed by one step, expecting the second item and "2 / 3", because that is where a simpler version goes wrong. Beyond that I would cover both ends of the list, an empty list, a null SelectedListItem followed by a step forward, and reading all three properties while Items is null. A check that adding a second item announces HasNextItem, and that assigning SelectedListItem directly moves the position, would cover the notifications. Constructing items outside the application probably needs some product set-up, which still has to be checked.

@@ -4,6 +4,8 @@
  * the product on to the form director; the first item added is selected automatically. Selection
  * by id or index sets both the bound SelectedListItem and the item's own ListItemIsSelected flag.
  * Previews are loaded by handing the whole item list to CImageManager.
+ * The selection can also be stepped to the next or previous item; it stops at both ends, and
+ * HasNextItem, HasPreviousItem and PositionText let the view follow where it stands.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,9 @@
         private List<CListItemVM> m_Items = new List<CListItemVM>();
         private int m_SelectedIndex;
         private CFormDirector m_FormDirector;
+        // Item that stepping starts from. Unlike m_SelectedItem it is also set when the first
+        // item is selected automatically.
+        private CListItemVM m_CurrentItem;
 
         internal CPicProductListVM(CFormDirector pFormDirector)
         {
@@ -53,6 +58,7 @@
             {
                 m_Items = value;
                 this.OnPropertyChanged("Items");
+                this.notifyNavigation();
             }
         }
 
@@ -72,7 +78,9 @@
                 }
 
                 this.m_SelectedItem = value as CListItemVM;
+                this.m_CurrentItem = value as CListItemVM;
                 this.OnPropertyChanged("SelectedListItem");
+                this.notifyNavigation();
             }
         }
 
@@ -109,11 +117,14 @@
             // Autoselect first item
             if (this.Items.Count == 1)
             {
+                this.m_CurrentItem = lItem;
+
                 // Selecting the first item runs its selection handler at once, which may report
                 // the product or start a size fetch.
                 lItem.ListItemIsSelected = true;
             }
             this.OnPropertyChanged("Items");
+            this.notifyNavigation();
         }
 
         public void generatePreviews()
@@ -162,6 +173,92 @@
                 SelectedListItem = this.Items[index];
                 this.Items[index].ListItemIsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// True when there is an item after the current one.
+        /// With no current item, the first item counts as the next one.
+        /// </summary>
+        public bool HasNextItem
+        {
+            get
+            {
+                return m_Items != null && currentIndex() + 1 < m_Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an item before the current one
+        /// </summary>
+        public bool HasPreviousItem
+        {
+            get
+            {
+                return currentIndex() > 0;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the current item and the item count, like "2 / 17",
+        /// empty when there is no current item
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                int index = currentIndex();
+                if (index < 0)
+                {
+                    return string.Empty;
+                }
+                return (index + 1) + " / " + m_Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Select the item after the current one
+        /// </summary>
+        /// <returns>false when there is no such item, the selection is then unchanged</returns>
+        public bool selectNext()
+        {
+            if (!HasNextItem)
+            {
+                return false;
+            }
+            selectAt(currentIndex() + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Select the item before the current one
+        /// </summary>
+        /// <returns>false when there is no such item, the selection is then unchanged</returns>
+        public bool selectPrevious()
+        {
+            if (!HasPreviousItem)
+            {
+                return false;
+            }
+            selectAt(currentIndex() - 1);
+            return true;
+        }
+
+        private int currentIndex()
+        {
+            // Bindings may ask while Items is null. An item that is no longer in the list
+            // gives -1 as well.
+            if (m_Items == null || m_CurrentItem == null)
+            {
+                return -1;
+            }
+            return m_Items.IndexOf(m_CurrentItem);
+        }
+
+        private void notifyNavigation()
+        {
+            this.OnPropertyChanged("HasNextItem");
+            this.OnPropertyChanged("HasPreviousItem");
+            this.OnPropertyChanged("PositionText");
         }
 
         public void setSelected(string prId)
